The fade always drives every widget from the one configured starting alpha. If a panel is already partly visible, for instance because a fade-out was cut short, the next fade makes it jump to that value before moving, and widgets with different alphas are flattened together on the first frame. Please let users choose, as an opt-in, that each widget fades to the target from whatever alpha it has when the state is entered, at the configured speed. The finish event should then wait until every widget has arrived, or come on the first frame if there are none. Existing fades must behave as they do now.

The action steps a single number. currentAlpha moves from alphaFrom toward alphaTo by speed times the frame time, is clamped at the target, and is then written to every entry in widgetList. Nothing ever reads what a widget's alpha is beforehand, so whatever is on screen when the state begins is overwritten by the first update. That is fine for a panel known to be fully hidden or fully shown, and wrong for one caught in between.

Take alphaFrom 0, alphaTo 1, speed 2 and frames of 0.1 s, with two collected widgets at 0.6 and 0.2. Under the present code the shared value becomes 0.2 on the first frame and both widgets get it, so the first visibly drops from 0.6 before climbing again. With the new behaviour on, the first frame gives 0.8 and 0.4. The first widget reaches 1 on the second frame and the other on the fourth, and neither ever moves backwards.

A user could try to work around this by feeding alphaFrom from a variable holding the panel's alpha. That covers one widget only. As soon as recursive is on, the children may each have a different alpha, and one starting value cannot describe them all. The start has to be known per widget, which is why I put this inside the action and don't leave it to the state machine around it.

I keep two lists of floats beside widgetList: the alpha each widget has on entry, and the alpha it has now. The start is needed as well as the present value because the current code picks its direction by comparing the start with the target, and I want the same rule for each widget. With a target of 0.5 and widgets at 0.2 and 0.8, one has to rise while the other falls, so a single shared direction can't work. Both lists are filled right after collection, before any update writes an alpha.

A simpler version would read widget.alpha back each frame and step from there. I reject it because of how the recursive search works: the root widget can be listed twice. Reading back would then move the root two steps per frame while its children move one. With remembered values, both entries for the root start equal and receive equal steps, so the second write merely repeats the first. I extend the comment at that spot, since this now matters more than it did. Remembering also keeps the arithmetic independent of how the property stores what it is given.

The stepping itself moves into a small helper that takes a start and a present alpha and returns the next one. Mathf.MoveTowards is tempting, but it isn't equivalent. The target is read every frame, so if it is lowered during a rising fade from 0.8 to 0.5, the present clamp snaps straight to 0.5, whereas MoveTowards would walk down to it. Existing fades should not change in that way, so I keep the two branches and their clamps and only swap the names they work on.

The finish check needs a second look. Today it compares the one shared value with the target. With separate values it has to hold for all of them, so I start from true and let any widget that is not yet at the target turn it false. Because the clamp assigns the target exactly, the comparison remains reliable. A widget that already sits at the target takes neither branch and counts as arrived. If no widget is collected, the new mode has nothing to wait for and signals on the first frame, while the fixed mode still counts its shared value through the full fade as it does now.

I choose constant speed over equal duration for the new mode. The speed field already means alpha per second, and scaling it per widget so that all arrive together would give it a second meaning. The cost is that widgets further from the target finish later, which is exactly why the event waits for the last one.

The option is a boolean that defaults to false, declared like recursive. The existing plugin test builds the action with recursive on, a speed of 2 and a finish event, and never mentions the option, so it goes through the fixed branch with the same steps and the same check. State machines saved earlier probably load with the declared default as well; that should be confirmed once in the editor. The boolean is read each frame, as speed is, and the lists are filled regardless of it, so toggling it during a fade cannot leave them out of step with widgetList, though the widgets may then jump.

Tests should pin the 0.6 and 0.2 case frame by frame, with the event absent until the fourth frame. They should also cover a target lying between two widgets, a root found twice that moves at the same pace as its children, a second entry that starts from the alphas of that moment, and an empty object that signals at once. One case with the option off should confirm that both widgets still take the shared value on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Fades NGUI widgets by stepping one alpha value from alphaFrom toward alphaTo. On state entry it
  * collects the UIWidget on the target object, plus those on its children when recursive is set.
- * Each frame it writes the current alpha to every collected widget.
+ * Each frame it writes the current alpha to every collected widget. With fromCurrentAlpha set, each
+ * widget instead steps from the alpha it had on entry, and the fade ends when all have arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,17 @@
         [Tooltip( "Event to send when finished." )]
         public FsmEvent finishEvent;
         public FsmBool recursive = false;
+        [Tooltip( "Start each widget at the alpha it has on state entry and ignore alphaFrom." )]
+        public FsmBool fromCurrentAlpha = false;
         private UIWidget uiWidget = null;
         private List<UIWidget> widgetList =new List<UIWidget>();
+        // Entry alpha and present alpha of each widget, in the order of widgetList.
+        private List<float> startAlphas = new List<float>();
+        private List<float> widgetAlphas = new List<float>();
 
         public override void Reset() {
+            startAlphas.Clear();
+            widgetAlphas.Clear();
             widgetList.Clear();
         }
 
@@ -47,6 +55,13 @@
             else {
                 FindWidgets();
             }
+            // Filled even when fromCurrentAlpha is off, so the lists always match widgetList.
+            startAlphas.Clear();
+            widgetAlphas.Clear();
+            foreach(UIWidget widget in widgetList){
+                startAlphas.Add(widget.alpha);
+                widgetAlphas.Add(widget.alpha);
+            }
         }
 
         private void FindWidgets() {
@@ -56,35 +71,54 @@
             }
             uiWidget = null;
             // Unity's GetComponentsInChildren also searches the object itself, so the root widget
-            // can be listed again.
+            // can be listed again. Both entries start at the same alpha and take the same steps, so
+            // the second write only repeats the first.
             UIWidget[] widgets = NGUIGameobject.Value.GetComponentsInChildren<UIWidget>();
             foreach(UIWidget widget in widgets){
                 widgetList.Add ( widget );
             }
         }
 
-        public override void OnUpdate() {
-            // When the two values are equal, neither branch runs and alpha stays at alphaFrom, so
+        // Returns alpha moved by one frame, in the direction that leads from startAlpha to alphaTo.
+        private float StepAlpha(float startAlpha, float alpha) {
+            // When the two ends are equal, neither branch runs and alpha stays at startAlpha, so
             // the finish check passes on the first frame.
-            if (alphaFrom.Value < alphaTo.Value) {
-                currentAlpha += (speed.Value * Time.deltaTime);
-                // Clamping to the exact target lets the equality test below succeed. For example,
+            if (startAlpha < alphaTo.Value) {
+                alpha += (speed.Value * Time.deltaTime);
+                // Clamping to the exact target lets the equality tests below succeed. For example,
                 // going from 0 to 1 at speed 2 with 0.1 s frames, alpha grows by 0.2 per frame and
                 // stops at 1 after five frames.
-                if (currentAlpha >= alphaTo.Value)
-                    currentAlpha = alphaTo.Value;
+                if (alpha >= alphaTo.Value)
+                    alpha = alphaTo.Value;
             }
-            else if (alphaFrom.Value > alphaTo.Value) {
-                currentAlpha -= (speed.Value * Time.deltaTime);
-                if (currentAlpha <= alphaTo.Value)
-                    currentAlpha = alphaTo.Value;
+            else if (startAlpha > alphaTo.Value) {
+                alpha -= (speed.Value * Time.deltaTime);
+                if (alpha <= alphaTo.Value)
+                    alpha = alphaTo.Value;
             }
-            foreach(UIWidget widget in widgetList){
-                widget.alpha = currentAlpha;
+            return alpha;
+        }
+
+        public override void OnUpdate() {
+            bool reached = true;
+            if (fromCurrentAlpha.Value) {
+                for (int i = 0; i < widgetList.Count; i++) {
+                    widgetAlphas[i] = StepAlpha(startAlphas[i], widgetAlphas[i]);
+                    widgetList[i].alpha = widgetAlphas[i];
+                    if (widgetAlphas[i] != alphaTo.Value)
+                        reached = false;
+                }
+            }
+            else {
+                currentAlpha = StepAlpha(alphaFrom.Value, currentAlpha);
+                foreach(UIWidget widget in widgetList){
+                    widget.alpha = currentAlpha;
+                }
+                reached = currentAlpha == alphaTo.Value;
             }
             // With no finishEvent, the action never finishes and keeps writing the target alpha
             // every frame.
-            if (currentAlpha == alphaTo.Value && finishEvent != null) {
+            if (reached && finishEvent != null) {
                 Fsm.Event(finishEvent);
                 Finish();
             }
